When the server sends an update for a lucky roulette that the client's list does not contain, the numbers are silently dropped. A roulette that opens while the player is online therefore stays invisible until something happens to ask for the whole list again.

An update naming an unknown roulette should lead the client to fetch the current list by itself, so the new roulette appears through the usual list refresh. Known roulettes must keep updating as they do now. Updates that keep naming a roulette the server does not list must not cause a stream of requests, and a lost reply must not block later attempts.

Func_29_35 takes the update message and, for every item in msg.info, walks infoList looking for an entry with the same id. When it finds one it copies count, sum and free. When it finds none, the inner loop just ends and the item is gone. The comment above the loop says as much: ids that are not in infoList are ignored. INFO_UPDATE then fires as if everything had been applied.

That is reasonable for the copy itself, because there is nothing to copy into. The loss is in what the unmatched id tells us. If the server sends figures for a roulette we do not hold, our list is probably out of date, and the only place here that gives infoList new entries is the handler for the 29/34 reply, which swaps in the message's own list. Nothing connects the two, so the stale list stays until SendActivityInfo is called for some other reason.

Take a list holding ids 3 and 7 and an update that carries ids 7 and 9. Today entry 7 gets its new count, sum and free, id 9 is compared with 3 and with 7 and then forgotten, and INFO_UPDATE fires. With the new behaviour entry 7 is treated the same way, id 9 is remembered as wanted, a 29/34 request goes out, and INFO_UPDATE still fires with a null parameter. When the reply lists 3, 7 and 9, the existing code stores and sorts it, gives 9 an empty reward log, and raises INFO_LIST_UPDATE.

I consider building an entry for id 9 straight from the update and reject it. The update handler only uses id, count, sum and free, and a PLuckyRoulette probably carries more than that, such as whatever a view needs to draw the wheel. A half-filled entry would also skip the log list that the info handler creates. Asking for the full list reuses a path that already does all of this properly.

Holding the unmatched numbers and applying them once the list arrives is also tempting, but it is the wrong way round. If replies arrive in the order the server produces them, which is probably the case on one connection, a list that arrives after the update is at least as recent as the update. Replaying the held numbers could only put older values over newer ones. So I remember just the id, never the figures.

The next concern is volume. Several updates can arrive before the list does, and each may name unknown ids. SendActivityInfo therefore records that a request is outstanding and when it was sent, and RefreshInfo does nothing while that request is less than 10 seconds old. Because the recording sits in SendActivityInfo itself, a request made by a view counts too, and an update arriving just after it does not produce a second one.

Explicit calls to SendActivityInfo still always send. I do not want the suppression there, because a caller that asks for the list today gets a request on the wire, and that should hold. Only the automatic route goes through the check. The other sends are untouched as well; the reward view, for instance, calls SendOpenTenRoulette with a roulette id, and that call behaves as before.

A plain flag without a time would be fragile. If the connection drops after the request, the reply never comes and the flag would hold back every later automatic refresh. With the 10 second limit, a request sent at second 100 still blocks another at 105 but not at 110. There is no timer behind this: a lost reply is made good by the next update that names an unknown id, or by any ordinary request, which is enough here.

There is also the case where the server sends updates for a roulette that it deliberately leaves out of the list. Without further care each such update would fetch the list, learn nothing, and do the same next time. So when an info reply arrives, SettleWantedIds goes through the wanted ids, and any that the fresh list still lacks is stored in unlistedTimes with the time of that reply.

For example, suppose id 9 is wanted and the reply at second 100 again holds only 3 and 7. An update naming 9 at second 130 is 30 seconds after that, below the 60 second delay, so NoteUnknownId returns false and nothing is sent. At second 165 the gap is 65 seconds and the list is requested again. I prefer this to a permanent block, because a roulette that is not listed yet may well open later in the same session, which is exactly the situation that we want to catch.

The lookup becomes a small helper, FindRoulette, since both the update handler and the settling step need it. It returns null when infoList itself is null, so an update that arrives before any list is handled as a set of unknown ids and triggers the first fetch, where the present loop would fail on infoList.Count if the mode starts without a list. One narrow difference is that the helper returns the first match, while the old loop would write to every entry sharing an id. The reward logs are keyed by id, so ids are evidently meant to be unique and I accept that.

Order inside the handlers matters a little. In the update handler the request goes out before INFO_UPDATE fires, so a listener that throws cannot prevent the refresh. In the info handler the outstanding mark is cleared right after the message is read, and the wanted ids are settled after the new list is in place but before INFO_LIST_UPDATE fires, so listeners find the bookkeeping finished. The parameters passed with both events are the same as now.

The one effect to check outside this class is that INFO_LIST_UPDATE can now fire without a view having asked for the list. An open view probably rebuilds itself from that event already, but a view holding a reference to an old entry would keep an object that later updates no longer touch. That is already true of any list reply today, since infoList is replaced as a whole, but it deserves a look with the roulette window open.

Tests should pin down the mixed update with ids 7 and 9: entry 7 changes, exactly one 29/34 request is sent, and INFO_UPDATE fires once. A second unknown id during the wait must add no request, while one arriving after 10 seconds without a reply must. An id left out of the reply should stay quiet for 60 seconds and then be asked for again. An update naming only known ids must send nothing, and a direct SendActivityInfo call must send even while another request is outstanding.

@@ -5,6 +5,8 @@
  * creates an empty reward-log list for each id. GetLog, and later reads of the mode's
  * rewardLogList, depend on that list. Single draws are queued in the mode for the view to consume.
  * Ten-draw results go straight to GiftLuckyRouletteRewardView.
+ * Only the info reply can add roulettes. An update reply (Func_29_35) that names a roulette
+ * outside the list therefore makes this class request the list again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,19 @@
 {
 	public class GiftLuckyRouletteControl : BaseControl<GiftLuckyRouletteControl>
 	{
+		// Seconds after which an unanswered list request counts as lost.
+		private const float INFO_REPLY_TIMEOUT = 10f;
+		// Seconds before an id that the server's list left out is asked for again.
+		private const float UNLISTED_RETRY_DELAY = 60f;
+
+		private bool infoRequested = false;
+		private float infoRequestTime = 0f;
+
+		// Ids that updates named but infoList did not hold. The next info reply settles them.
+		private readonly List<uint> wantedIds = new List<uint>();
+		// For each id that an info reply still left out, the time of that reply.
+		private readonly Dictionary<uint, float> unlistedTimes = new Dictionary<uint, float>();
+
 		public GiftLuckyRouletteControl()
 		{ }
 
@@ -50,11 +65,27 @@
             Singleton<GiftLuckyRouletteMode>.Instance.UpdateLog(msg.id, msg.log);
 		}
 
+        /// <summary>
+        /// Requests the full roulette list. Always sends, even if an earlier request is unanswered.
+        /// </summary>
         public void SendActivityInfo()
         {
             MemoryStream ms = new MemoryStream();
             Module_29.write_29_34(ms);
             AppNet.gameNet.send(ms, 29, 34);
+            infoRequested = true;
+            infoRequestTime = Time.realtimeSinceStartup;
+        }
+
+        // Requests the list unless a recent request is still waiting for its reply. That reply
+        // will serve just as well.
+        private void RefreshInfo()
+        {
+            if (infoRequested && Time.realtimeSinceStartup - infoRequestTime < INFO_REPLY_TIMEOUT)
+            {
+                return;
+            }
+            SendActivityInfo();
         }
 
         private void Func_29_34(INetData receiveData)
@@ -62,6 +93,8 @@
             GiftLuckyRouletteInfoMsg_29_34 msg = new GiftLuckyRouletteInfoMsg_29_34();
 
             msg.read(receiveData.GetMemoryStream());
+
+			infoRequested = false;
 
 			// infoList becomes the message's own list, so the sort below also reorders the
 			// msg.info that is passed to listeners.
@@ -78,8 +111,38 @@
 					log.Add(pvo.id, new List<RouletteRewardLogVO>());
 				}
 			}
+			SettleWantedIds();
 			Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_LIST_UPDATE, msg.info);
         }
+
+		// Checks the wanted ids against the new list. Ids that are still missing are remembered, so
+		// that further updates for them do not request the list each time.
+		private void SettleWantedIds()
+		{
+			foreach (uint id in wantedIds)
+			{
+				if (FindRoulette(id) == null)
+				{
+					unlistedTimes[id] = Time.realtimeSinceStartup;
+				}
+				else
+				{
+					unlistedTimes.Remove(id);
+				}
+			}
+			wantedIds.Clear();
+		}
+
+		// Returns null if the id is not in infoList, or if no list has arrived yet.
+		private PLuckyRoulette FindRoulette(uint id)
+		{
+			var infoList = Singleton<GiftLuckyRouletteMode>.Instance.infoList;
+			if (infoList == null)
+			{
+				return null;
+			}
+			return infoList.Find(p => p.id == id);
+		}
 
 		private int InfoListSort(PLuckyRoulette p1, PLuckyRoulette p2)
 		{
@@ -93,22 +156,45 @@
 
 			msg.read(receiveData.GetMemoryStream());
 
-			// Copies only count, sum and free into entries that match by id. Ids that are not in
-			// infoList are ignored.
-			var infoList = Singleton<GiftLuckyRouletteMode>.Instance.infoList;
+			// Copies only count, sum and free into the entry that matches by id. An id that is not
+			// in infoList has no entry to copy into and needs the full list.
+			bool needList = false;
 			foreach (var pvo in msg.info)
 			{
-				for (int i = 0; i < infoList.Count; i++)
-				{
-					if (pvo.id == infoList[i].id)
-					{
-						infoList[i].count = pvo.count;
-						infoList[i].sum = pvo.sum;
-						infoList[i].free = pvo.free;
-					}
-				}
+				PLuckyRoulette roulette = FindRoulette(pvo.id);
+				if (roulette != null)
+				{
+					roulette.count = pvo.count;
+					roulette.sum = pvo.sum;
+					roulette.free = pvo.free;
+				}
+				else if (NoteUnknownId(pvo.id))
+				{
+					needList = true;
+				}
+			}
+			if (needList)
+			{
+				RefreshInfo();
 			}
 			Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_UPDATE, null);
+		}
+
+		// Marks an id as wanted from the next info reply. Returns false if a recent reply already
+		// left it out, because a new request would probably bring nothing.
+		private bool NoteUnknownId(uint id)
+		{
+			float unlistedTime;
+			if (unlistedTimes.TryGetValue(id, out unlistedTime)
+				&& Time.realtimeSinceStartup - unlistedTime < UNLISTED_RETRY_DELAY)
+			{
+				return false;
+			}
+			if (!wantedIds.Contains(id))
+			{
+				wantedIds.Add(id);
+			}
+			return true;
 		}
 
 		private void Func_29_36(INetData receiveData)
